The WebSocket DTO serializer context only offers indented JSON. Every message written through it carries line breaks and leading spaces that help a person reading a log but are dead weight for a client. We want a ready-made compact variant alongside the existing default, usable in the same way for every registered type and for untyped JSON nodes. Property casing and the omission of null properties must match the default and keep matching if those rules are changed later. Code that uses the default today must keep getting exactly the same indented output.

The context declares its serializer options once, in the source generation attribute, and WriteIndented is true there. The class body is empty, so the only ready-made instance is the generated Default, and whatever text it writes is indented. That is pleasant to read, but these DTOs are WebSocket messages, and the whitespace means nothing to the receiver. Someone who wants compact text has to assemble their own options, and then has to remember the camel-case policy and the null handling as well. Forgetting either gives JSON with different names or extra members, which is a worse problem than the whitespace.

The simplest move would be to turn WriteIndented off in the attribute, but that changes the text for everything that goes through Default, and something may rely on the readable form. I prefer a second instance, named Compact, next to Default. It is a DtoSerializerContext too, so it has the same generated type-info properties, and a caller picks the format by picking the instance. The adapters that use Default.ChatInformationResponse and Default.SetChatInformationRequest keep compiling and keep their present behaviour.

For the options I could write out the camel-case policy and the ignore condition a second time, but then the two instances can drift apart when someone edits the attribute. Copying Default.Options and switching off only WriteIndented keeps the attribute as the single source. It has to be a real copy, because options already bound to a context are read-only, and a context constructor binds the options it is given to itself. The JsonSerializerOptions copy constructor gives a mutable object with the same settings, and the new context then takes its place as that object's resolver.

The awkward part is initialization. Default is set by a static initializer in another part of this partial class, and C# leaves the order of static initializers across files of a partial class undefined. A plain property initializer reading Default.Options could therefore find Default still null, depending on how the files are ordered at compile time. Wrapping the construction in Lazy moves the read to the first use of Compact, after the type's static initializers have run. It also gives one shared instance even when several connections ask for it at once. Lazy lives in the System namespace, so I import that explicitly rather than assume implicit usings.

Take an object whose only property is IsRecording, set to true. Through Default it comes out as an opening brace, a line break, two spaces, "isRecording": true, another line break and the closing brace: 25 characters if a line break counts as one. Through Compact it is {"isRecording":true}, 20 characters. A JsonArray holding 1, 2 and 3 takes five lines through Default and is [1,2,3] through Compact. The gap grows with nesting, since each level indents further, so device and property lists probably gain the most.

One limit deserves a comment in the code. Indentation is applied when text is written, so turning a DTO into a JsonNode with either instance gives an equivalent node. The format is decided by whatever later writes that node, and serializing it through Compact's JsonNode metadata gives the compact form. Reading does not depend on the setting at all, so both instances accept indented and compact input alike. The comments at the top and above the attribute describe a single context with options baked in, so they need to say how the two instances relate.

A test should serialize the same DTO through both instances and check that the Compact text has no line breaks, that both texts parse to equal JSON, and that a null property is absent from each. It should also check that Compact returns the same instance on repeated access and that Default.Options.WriteIndented is still true after Compact has been used. Touching Compact before Default in a fresh process is worth covering too, because that is the case the lazy construction exists for.

@@ -1,21 +1,25 @@
 /*
  * Compile-time System.Text.Json metadata for the WebSocket request, response and notification
  * DTOs, used instead of reflection-based serialization. The partial class is completed by the
- * source generator. A caller passes this context, or one of its generated type-info properties, to
+ * source generator, which also supplies Default, the instance that writes indented JSON. Compact,
+ * declared below, writes the same JSON without line breaks and indentation. A caller passes either
+ * instance, or one of the type-info properties that the source generator emits for it, to
  * JsonSerializer. Only the types registered here, and the types reachable through their
  * properties, have metadata.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace Obvoto.Studio.Services.WebSocket.Dto;
 
-// These options are baked into the generated metadata. A property such as IsRecording is written
-// as "isRecording", and reading expects that casing because case-insensitive matching is not
-// turned on. A null property is left out of the output, while a missing one stays at its default
-// when read. The JsonNode types are listed so untyped JSON payloads can go through the same
-// context.
+// Default uses these options as they stand. Compact copies them and turns off only WriteIndented,
+// so a naming or null rule changed here applies to both instances. A property such as IsRecording
+// is written as "isRecording", and reading expects that casing because case-insensitive matching
+// is not turned on. A null property is left out of the output, while a missing one stays at its
+// default when read. The JsonNode types are listed so untyped JSON payloads can go through the
+// same context, in either format.
 [JsonSourceGenerationOptions(
     WriteIndented = true,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -63,4 +67,22 @@
 [JsonSerializable(typeof(JsonArray))]
 [JsonSerializable(typeof(JsonValue))]
 internal partial class DtoSerializerContext : JsonSerializerContext {
+    // Built on first use, not directly in a static initializer. Default is initialized in the
+    // generated part of this class, and the order of static initializers across the files of a
+    // partial class is undefined, so Default could still be null at that point.
+    private static readonly Lazy<DtoSerializerContext> s_compact = new(CreateCompact);
+
+    // The counterpart of Default for messages that only a program reads. The setting matters when
+    // text is written: a DTO turned into a JsonNode is the same through either instance, and the
+    // format is then decided by whatever writes that node.
+    public static DtoSerializerContext Compact => s_compact.Value;
+
+    private static DtoSerializerContext CreateCompact() {
+        // Options that belong to a context are read-only, so the new context needs its own copy.
+        var options = new JsonSerializerOptions(Default.Options) {
+            WriteIndented = false
+        };
+
+        return new DtoSerializerContext(options);
+    }
 }
